When the application is installed under a folder whose name contains '#', such as C:\Work\C#\App, the assembly directory is worked out wrongly and points to a folder further up. It should be the folder the assembly really sits in, so files looked up beside it are found.

GetAsmDir takes the CodeBase of the executing assembly, parses it as a Uri and takes the directory of LocalPath. CodeBase is a URI in form, but it carries a '#' from a folder name as a plain character. Uri follows the URI rules and treats everything from the first '#' as a fragment, which LocalPath leaves out. The path is cut short before GetDirectoryName sees it, and nothing fails at that point; the method just returns a wrong folder.

Take file:///C:/Work/C#/App/Data.dll. Today LocalPath is C:\Work\C, so the result is C:\Work. With the '#' written as %23 before parsing, it belongs to the path, LocalPath turns it back into '#', and the result is C:\Work\C#\App. For file:///C:/Work/App/Data.dll there is nothing to replace, and the result is C:\Work\App both before and after.

Assembly.Location looks simpler, since it is already a file path, but under shadow copying it gives the copied file's place, and files beside the real assembly would be missed. EscapedCodeBase is no safe answer either, because as far as I know it leaves '#' alone. So I keep CodeBase and escape that one character in a small private helper, ToLocalPath. I leave '%' as it is: the string alone does not tell whether it begins an escape or is part of a folder name, and escaping it could break a location that resolves today.

The signature of GetAsmDir stays. The code that opens the browser uses GetExePath and sets the current directory from GetExeDir; both probably build on this directory and so gain from the correction. A test should load a copy of the assembly from a temporary folder with '#' in its name and check that GetAsmDir returns that folder, with a second '#' deeper in the path as a further case. An ordinary folder should be checked beside it.

@@ -27,8 +27,8 @@
         {
             // CodeBase is a URI, so it is turned back into a local file path before its directory
             // is taken.
-            Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            return Path.GetDirectoryName(uri.LocalPath);
+            string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+            return Path.GetDirectoryName(ToLocalPath(codeBase));
         }
 
         public static string GetLibDir()
@@ -48,6 +48,20 @@
         public static string GetExeDir()
         {
             return Path.Combine(GetAsmDir(), BrowserName);
+        }
+
+
+        private static string ToLocalPath(string codeBase)
+        {
+            // CodeBase carries a '#' from a folder name unescaped, but Uri takes everything from
+            // the first '#' on as a fragment and leaves it out of LocalPath. Written as %23 it
+            // stays part of the path, and LocalPath turns it back into '#':
+            // "file:///C:/C#/App/x.dll" gives "C:\C#\App\x.dll".
+            // A '%' is left alone, as it may already begin an escape sequence.
+            string escapedCodeBase = codeBase.Replace("#", "%23");
+
+            Uri uri = new Uri(escapedCodeBase);
+            return uri.LocalPath;
         }
 
 
